Upload progress in S3Rest never moves. Once a request carries a body, Progress() reports the upload figure instead of the download figure. That upload figure is set to 0 when the request starts and nothing updates it afterwards. A caller polling progress during a large PUT or multipart part upload therefore sees 0% for the whole transfer, including after it has finished. Upload progress should rise as the body's bytes are written to the connection and reach 100% once the server answers. Requests without a body should report download progress exactly as they do now.

Today, when `body` is non-null, `Request` builds the request content with `Lib.HttpRequestMessage.ToHttpContent(body)` and sets `m_uploadPercent = 0`. The comment beside it says plainly that the value stays at 0. `Progress()` returns `m_uploadPercent ?? m_downloadPercent`, so once a body is present the download counter is ignored. Callers therefore get 0 for any request with a body, from start to finish. The multipart upload path reads `PartRest?.Progress().Percent` to show progress per part, so an upload of many parts probably sits at 0 for each part until the next part begins.

The cause is simple. Content serialization happens inside `SendAsync`, and nothing between the body and the socket reports back. Download progress works because the loop after `SendAsync` reads the response stream in chunks itself. Uploads need the same thing on the writing side: the code has to take part in copying the body to the request stream.

The cleanest way in is to wrap whatever `ToHttpContent` returns, which is probably a `System.Net.Http.HttpContent` since it is assigned to `req.Content`. I will use a small private nested subclass of `HttpContent`. Its `SerializeToStreamAsync` reads the inner content's stream and writes it to the target stream in 64 KB chunks, invoking a callback with the bytes sent so far and the total. `TryComputeLength` forwards the inner `Content-Length`, so the length HttpClient sends stays the same. The inner content headers, mainly `Content-Type`, are copied onto the wrapper. `Content-Length` is left to `TryComputeLength` so the length is not added twice. Dispose forwards to the inner content.

I considered turning the body into a `Data` stream myself and building new content from scratch. That would mean relying on members of `Data` that this class never uses, and re-creating whatever `ToHttpContent` decides about headers. Wrapping keeps that method as the single source of the content and its headers. I also considered estimating progress from elapsed time, which would be meaningless. Counting real bytes through the stream is the only honest measure available here.

The signing step is unaffected. `S3Signer` hashes `body` itself before any content exists, and the wrapper writes exactly the same bytes in the same order. Caller headers added later through `req.AddHeader` probably land on `req.Content.Headers` for content-type headers. Because the wrapper is assigned to `req.Content` before that loop runs, those headers end up on the wrapper, which is the object actually sent.

The callback goes through a private method that mirrors the download rule. When the total is known and non-zero, it sets `m_uploadPercent` to `100.0 * sent / total`. Otherwise it leaves the value alone. After `SendAsync` returns, the body has necessarily been sent. So if `m_uploadPercent` is non-null, I set it to 100. That covers a body without a known length, and also a zero-length body, whose total is 0 and which would otherwise never move. If the handler re-sends the content, for instance on a redirect, serialization starts again and progress restarts from the low figures. That is an accurate picture of what is happening.

Here is an example with a 10485760-byte body and a known length. Today `Progress()` returns 0 throughout and 0 afterwards. With the change, it returns 50.0 after 5242880 bytes have been written, and 100 once the response headers arrive. A GET without a body still has `m_uploadPercent` null, so `Progress()` keeps returning `m_downloadPercent` exactly as before. An empty PUT body goes from 0 straight to 100 when the reply comes in.

Progress is read from other threads through `S3Request`, while the callback runs on the send path. That was already the case for `m_downloadPercent`, and a double assignment is a plain store. I am not introducing locking the download side does not use either. Cancellation still works through `m_cancel.Token` passed to `SendAsync`. That token aborts the request and with it the write to the request stream, so the copy loop does not need its own token. If the server rejects the request, the code still sets 100 once headers are read. It still returns the error response as it does today, built from the memory stream.

The imports need `System.IO` for `Stream` and `System.Net` for `TransportContext`. The stale comment next to the `m_uploadPercent = 0` assignment has to be rewritten, because it would no longer be true. The comment in `Progress()` stays accurate as it stands.

A test should send a body of a few hundred kilobytes through a handler that reads the request slowly, and poll `Progress()`. It should check that the values are non-decreasing, that some lie strictly between 0 and 100, and that the final value is 100. It should also check that the server receives the same bytes and the same `Content-Type` and `Content-Length` as before. A second test should confirm that a GET still reports download progress.

@@ -1,6 +1,8 @@
 using System;
 using System.Threading.Tasks;
+using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using Lib;
 using System.Collections.Generic;
@@ -92,8 +94,9 @@
 
       Lib.HttpRequestMessage req = new Lib.HttpRequestMessage(method, targetUrl);
       if (body != null) {
-        req.Content = Lib.HttpRequestMessage.ToHttpContent(body);
-        // Progress reads this for uploads, and it stays at 0 for now.
+        // The content is wrapped so that every chunk written to the connection advances the
+        // upload progress that Progress reads.
+        req.Content = new ProgressContent(Lib.HttpRequestMessage.ToHttpContent(body), ReportUploadProgress);
         m_uploadPercent = 0;
       }
       if (headers != null) {
@@ -115,6 +118,11 @@
         // ResponseHeadersRead lets the body be read in chunks below, so download progress can be
         // tracked.
         response = await m_httpClient.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, m_cancel.Token);
+        // Once the response headers arrive the body has been sent in full, even when its length
+        // was unknown or 0.
+        if (m_uploadPercent != null) {
+          m_uploadPercent = 100;
+        }
         // An error reply's body goes to the built-in memory stream, where the error is read from,
         // and never into the caller's stream.
         if (!response.IsSuccessStatusCode) {
@@ -201,6 +209,16 @@
 
     #region private method
 
+    /// <summary>
+    /// 送信済みバイト数からアップロードの進捗を更新します。
+    /// 全体サイズが不明または0の場合は更新しません。
+    /// </summary>
+    private void ReportUploadProgress(long sent, long? total) {
+      if (total != null && total != 0) {
+        m_uploadPercent = 100.0 * sent / total.Value;
+      }
+    }
+
     private S3RestResponse BuildRestResponse(HttpResponseMessage httpResponse) {
       S3RestResponse response = default(S3RestResponse);
 
@@ -235,6 +253,56 @@
       return string.Join("; ", values);
     }
 
+    /// <summary>
+    /// 元のコンテンツをそのまま転送しつつ、送信済みバイト数を報告します。
+    /// </summary>
+    private class ProgressContent : HttpContent {
+      public ProgressContent(HttpContent inner, Action<long, long?> onProgress) {
+        m_inner = inner;
+        m_onProgress = onProgress;
+        foreach (var pair in inner.Headers) {
+          // Content-Length comes from TryComputeLength, so it is not copied twice.
+          if (string.Equals(pair.Key, "Content-Length", StringComparison.OrdinalIgnoreCase)) {
+            continue;
+          }
+          Headers.TryAddWithoutValidation(pair.Key, pair.Value);
+        }
+      }
+
+      protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context) {
+        long? total = m_inner.Headers.ContentLength;
+        var source = await m_inner.ReadAsStreamAsync();
+        byte[] buff = new byte[64 * 1024];
+        long sent = 0;
+        while (true) {
+          int cc = await source.ReadAsync(buff, 0, buff.Length);
+          if (cc == 0) {
+            break;
+          }
+          await stream.WriteAsync(buff, 0, cc);
+          sent += cc;
+          m_onProgress(sent, total);
+        }
+      }
+
+      protected override bool TryComputeLength(out long length) {
+        long? total = m_inner.Headers.ContentLength;
+        length = total ?? 0;
+        return total != null;
+      }
+
+      protected override void Dispose(bool disposing) {
+        if (disposing) {
+          m_inner.Dispose();
+        }
+        base.Dispose(disposing);
+      }
+
+      HttpContent m_inner;
+
+      Action<long, long?> m_onProgress;
+    }
+
     #endregion
   }
 }
